The rotation of a text style can only be set through a raw public field, so property editors never offer it and a change bypasses the path the other settings use. Expose it as an editable Orientation property in degrees, defaulting to zero and refusing non-finite angles. Existing use of the field must keep working.

Rotation is the odd one out among the text settings. Offset has a property with a category and a description, and its setter goes through SetField. The angle is just the public float m_fOrientation. A property grid lists properties, not fields, so a user can move a text by some pixels there but cannot turn it. Code that assigns the field also skips SetField, which is probably where the style object announces changes; that base method still has to be checked.

I add an Orientation property next to Offset, over the same field and passing the same kind of name string to SetField. Making the field internal, like its neighbours, would be tidier, but it is public today and other assemblies may assign it, so it stays as it is with a comment pointing to the property. The field has no initialiser, so zero is the true default and DefaultValue(0f) matches it.

Once the angle can be typed in, bad input matters. The float converter behind a grid probably accepts the text NaN, and no rotation can be made from that, so the setter throws an ArgumentException for NaN and both infinities before anything is stored. I do not wrap angles into one turn: 450 is a valid rotation, and reading back 90 after setting 450 would surprise the caller. Direct writes to the field remain unchecked, so nothing that assigns it now starts to throw.

With the present lines, assigning 30 to m_fOrientation stores 30 without SetField, and assigning float.NaN stores NaN. With the property, 30 is handed to SetField under the name "m_fOrientation", while float.NaN throws and leaves the former angle in place. A test should pin down that a new style reads 0, that property and field show the same value whichever is set, that 450 and -90 come back unchanged, and that the three non-finite values are refused. If styles are anywhere saved by their public members, the extra property needs a look there.

@@ -22,6 +22,10 @@
 		internal HorzAlign m_HorzAlign;
 		internal VertAlign m_VertAlign;
 		internal PointF m_Offset;
+		/// <summary>
+		/// Rotation in degrees. Stays public for code that uses it directly; prefer Orientation,
+		/// which sets it the way the other properties are set and checks the angle.
+		/// </summary>
 		public float m_fOrientation;
 
 		public NText()
@@ -62,6 +66,18 @@
 		{
 			get { return m_Offset; }
 			set { SetField(ref m_Offset, value, "m_Offset"); }
+		}
+
+		[Category("Text"), DefaultValue(0f), Description("Rotates the text by this many degrees.")]
+		public float Orientation
+		{
+			get { return m_fOrientation; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentException("The text orientation must be a finite angle.");
+				SetField(ref m_fOrientation, value, "m_fOrientation");
+			}
 		}
 
 		[Category("Appearance"), Description("The fill of the text characters.")]
